On the map, a guild war zone is drawn with the same soft circle as a territory; only its colour differs. The war colour is a fixed red, and territories take their own colours, so a war zone can look like a reddish territory. It also just sits there like any other claim. Players need to spot an active war zone at a glance on both the large map and the minimap. War zones should have their own look: a striped fill and a gentle pulse. Territory rings, culling, zoom behaviour and the public conversion helpers must stay as they are.

Today every ring in the pool is an Image whose sprite is set once, when `Get` creates it, to the shared `AreaSprite()`. That sprite is a white circle with a faint centre, a stronger band towards the edge and a bright rim just inside k = 1. `Draw` runs two loops over the same index sequence. The first places territories and tints them with `TerritoryBorders.ColorOf(ter)`. The second places war zones and tints them with the constant `WarColor`, which is (1, 0.25, 0.2, 0.95). So the only thing that separates a war zone from a territory is that tint. The territory colour comes from elsewhere and is probably player or guild driven. Nothing stops it from being red or orange, and then the two kinds of ring look alike.

That is the gap I want to close. A war zone is temporary and dangerous, and it is the one ring on the map a player most needs to notice. I want a shape difference, not just a colour difference, so I will give war zones their own sprite. It keeps the same rim, so sizes still line up and the rim still marks the real radius, but the interior is diagonal stripes instead of the smooth fill. On top of that I will pulse the war tint's alpha over time, so the zone draws the eye even on the small minimap. There the stripes may shrink to a few pixels.

The texture generation in `AreaSprite` is a 256 × 256 loop. It computes k, the pixel centre's distance from the texture centre as a fraction of the radius. Above 1 the alpha is 0. Between 0.955 and 1 it uses the rim fade `Mathf.Clamp01((1f - k) / 0.012f) * 0.95f`. Below that comes the centre curve. Only the last branch needs to differ between the two sprites. I will not copy the whole loop into a second method. I will pull it into a `CircleSprite` builder that takes a `Func<int, int, float, float>` for the inner alpha, given pixel x, pixel y and k. The rim and corners stay in one place, so both sprites share exactly the same edge. `Func` comes from `System`, which the file already imports. `AreaSprite` keeps its name and caching pattern, `if (_area != null) return _area;`. It passes the existing centre formula unchanged, so territory rings come out pixel for pixel the same. A new `WarSprite` caches into a new static `_war` the same way.

For the stripes I use `(x + y) / StripeWidth % 2`. Integer division makes bands of constant x + y, which are diagonal, and the parity alternates them. I set StripeWidth to 14 texture pixels. Even bands get alpha 0.32 and odd bands 0.06. The visible bands are then about as strong as the old mid-ring region, and the gaps are nearly clear, so the map underneath stays readable.

Take pixel (20, 130) as an example. Its centre is (20.5, 130.5), 107.5 left of and 2.5 above the texture centre at 128. The distance is about 107.53 and k is about 0.84, so it falls in the inner branch. Under the current `AreaSprite` the inner alpha is 0.12 + (0.24 / 0.355)² × 0.30 ≈ 0.12 + 0.457 × 0.30 ≈ 0.257. That value stays the same for the territory sprite. In the war sprite, x + y = 150 and 150 / 14 = 10, which is even, so the alpha is 0.32. Pixel (34, 130) gives 164 / 14 = 11, which is odd, so it gets 0.06. The rim pixels are identical in both sprites.

Now the pool. A ring image is reused by index every frame. Territories take indices from 0 upwards, and wars continue from wherever the territory loop stopped. If a territory leaves view, the ring that drew a war last frame can draw a territory this frame, and the reverse. So the sprite can no longer be fixed when `Get` creates the image. It has to be chosen on each use. I will give `Set` a `Sprite` parameter and assign it only when `ring.sprite != sprite`. Assigning an Image's sprite dirties the graphic, and the file already avoids needless writes: `Set` writes `anchoredPosition` and `sizeDelta` only when they move by more than 0.1 px. `Get` then stops assigning `AreaSprite()`. `Draw` always calls `Set` right after `Get`, so no ring is shown without its sprite.

I also considered keeping one sprite and marking wars only by an extra outline ring. That doubles the pool use per war and complicates the shared `used` index. A second sprite costs one more 256 × 256 texture, created lazily and only the first time a war zone is actually drawn.

For the pulse, `Draw` computes one colour before the war loop. It starts from `WarColor` and multiplies its alpha by 1 - PulseDepth × 0.5 × (1 + sin(t × PulseSpeed)). With PulseDepth at 0.35 the factor runs from 1 when the sine is -1 down to 0.65 when it is +1. The war alpha therefore swings between 0.95 and about 0.62. At t = 0 the sine is 0, the factor is 0.825 and the alpha is about 0.784. Today the alpha is 0.95 at every moment. I use `Time.unscaledTime`, so the pulse does not depend on `Time.timeScale` and keeps running if the game slows or freezes time while the map is open. The colour is computed once per `Draw`, not per war, so all war zones on one view pulse together. The large and small map do not differ, since `Time.unscaledTime` does not change within a frame and both calls read the same value.

Cost stays flat. `Set` already writes `ring.color` on every call, so a changing colour adds no extra work per frame. The sprite check is a reference comparison.

Edge cases. If `ShowTerritoriesOnMap` is off, the territory loop skips everything and wars start at index 0. Those rings may have been territories before, and the sprite check switches them. When the minimap instance changes, `Reset` destroys the rings. The static `_area` and `_war` sprites survive and are reused, as `_area` already is today. The culling test `Visible` and the `r < 2f` threshold are untouched, so which rings get drawn does not change, only how wars look. `Ready` and `Gui` are untouched too. The arrows code elsewhere still calls `TerritoryMapRings.Ready()` and `TerritoryMapRings.Gui(map, _image, ...)` with the same signatures and results.

I also need to update the class summary, which says the class draws every territory as a circle. It should mention war zones and their striped, pulsing look. The comment on the `_area` field and the worked-values comment in the sprite code need splitting. The centre values now belong to `AreaSprite` and the rim values to the shared builder.

A test should pin several things. A territory pixel's alpha must equal the old formula, for example ≈ 0.257 at k ≈ 0.84. War sprite pixels at k < 0.955 must alternate between 0.32 and 0.06 across stripe bands, and both sprites must agree for every k above 0.955. A ring used first for a war and then for a territory must end up with the area sprite. The pulsed alpha must stay within [0.95 × 0.65, 0.95] for any time value.

@@ -17,7 +17,8 @@
 namespace ValheimNPCs.UI;
 
 /// <summary>
-/// Draws every territory as a circle on the Minimap (large map and small map).
+/// Draws every territory as a circle on the Minimap (large map and small map); active war zones
+/// use a striped circle whose alpha pulses, so they never pass for a red territory.
 ///
 /// Each ring is rebuilt at the end of LateUpdate from the same conversion the game
 /// uses for its own pins (WorldToMapPoint + MapPointToLocalGuiPos). The radius is
@@ -44,7 +45,22 @@
     /// <summary>Very soft circular area (outer ring + faint white centre), created by code.</summary>
     private static Sprite _area;
 
+    /// <summary>
+    /// Same rim as the area sprite but with diagonal stripes inside, so a war zone never looks
+    /// like a territory that happens to be red. Created by code.
+    /// </summary>
+    private static Sprite _war;
+
     private static readonly Color WarColor = new(1f, 0.25f, 0.2f, 0.95f);
+
+    /// <summary>Width in texture pixels of each diagonal stripe of the war sprite.</summary>
+    private const int StripeWidth = 14;
+
+    /// <summary>War rings' alpha swings between (1 - PulseDepth) and 1 times WarColor.a.</summary>
+    private const float PulseDepth = 0.35f;
+
+    /// <summary>Angular speed of the war pulse, in radians per second of unscaled time.</summary>
+    private const float PulseSpeed = 3f;
     /// <summary>
     /// Static, so the warning about failed binding is logged once for all instances, not once per
     /// frame.
@@ -98,6 +114,30 @@
     private static Sprite AreaSprite()
     {
         if (_area != null) return _area;
+        // Worked values inside the rim: k = 0.5 gives 0.12, k = 0.9 gives 0.12 + 0.845² × 0.30 ≈
+        // 0.33, k just under 0.955 gives 0.42.
+        _area = CircleSprite((x, y, k) =>
+            0.12f + Mathf.Pow(Mathf.Clamp01((k - 0.6f) / 0.355f), 2f) * 0.30f);
+        return _area;
+    }
+
+    /// <summary>War zone: the same rim, with alternating diagonal stripes inside.</summary>
+    private static Sprite WarSprite()
+    {
+        if (_war != null) return _war;
+        // Bands of constant x + y are diagonal; they alternate every StripeWidth pixels between a
+        // visible stripe and an almost clear gap.
+        _war = CircleSprite((x, y, k) => (x + y) / StripeWidth % 2 == 0 ? 0.32f : 0.06f);
+        return _war;
+    }
+
+    /// <summary>
+    /// Builds a white circle texture whose alpha below k = 0.955 comes from
+    /// <paramref name="inner"/> (pixel x, pixel y, k); the rim and corners are shared by every
+    /// ring sprite.
+    /// </summary>
+    private static Sprite CircleSprite(Func<int, int, float, float> inner)
+    {
         const int size = 256;
         Texture2D tex = new(size, size, TextureFormat.RGBA32, false)
         {
@@ -115,23 +155,21 @@
                 float k = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(center, center)) /
                           center;
                 float alpha;
-                // Worked values: k = 0.5 gives 0.12, k = 0.9 gives 0.12 + 0.845² × 0.30 ≈ 0.33, k
-                // just under 0.955 gives 0.42; from 0.955 to about 0.988 the alpha jumps to 0.95,
-                // then falls to 0 at k = 1, which forms the visible rim.
+                // From 0.955 to about 0.988 the alpha jumps to 0.95, then falls to 0 at k = 1,
+                // which forms the visible rim; inside it the caller decides.
                 if (k > 1f)
                     alpha = 0f;
                 else if (k > 0.955f)
                     alpha = Mathf.Clamp01((1f - k) / 0.012f) * 0.95f; // outer soft fade
                 else
-                    alpha = 0.12f + Mathf.Pow(Mathf.Clamp01((k - 0.6f) / 0.355f), 2f) * 0.30f; // centre
+                    alpha = inner(x, y, k); // centre
                 pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
             }
         }
 
         tex.SetPixels(pixels);
         tex.Apply();
-        _area = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
-        return _area;
+        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
     }
 
     // ------------------------------------------------------- UpdateLocationPins
@@ -222,8 +260,13 @@
             float r = Vector2.Distance(center, Gui(map, view.Image, c + new Vector3(ter.radius, 0, 0)));
             if (r < 2f) continue; // irrelevant at this zoom level (mini map)
             if (!Visible(area, center, r)) continue;
-            Set(Get(view, used++), center, r, TerritoryBorders.ColorOf(ter));
-        }
+            Set(Get(view, used++), center, r, TerritoryBorders.ColorOf(ter), AreaSprite());
+        }
+
+        // War zones pulse in alpha so they draw the eye even on the small map; unscaled time keeps
+        // the pulse independent of Time.timeScale. One colour per Draw keeps all wars in step.
+        Color war = WarColor;
+        war.a *= 1f - PulseDepth * 0.5f * (1f + Mathf.Sin(Time.unscaledTime * PulseSpeed));
 
         foreach (GuildWar w in Client.Wars)
         {
@@ -234,7 +277,7 @@
             Vector2 center = Gui(map, view.Image, c);
             float r = Vector2.Distance(center, Gui(map, view.Image, c + new Vector3(w.zoneRadius, 0, 0)));
             if (r < 2f || !Visible(area, center, r)) continue;
-            Set(Get(view, used++), center, r, WarColor);
+            Set(Get(view, used++), center, r, war, WarSprite());
         }
 
         Hide(view, used);
@@ -245,8 +288,11 @@
         c.x + r >= area.xMin && c.x - r <= area.xMax && c.y + r >= area.yMin && c.y - r <= area.yMax;
 
     // -------------------------------------------------------------- ring objects
-    private static void Set(Image ring, Vector2 c, float r, Color color)
-    {
+    private static void Set(Image ring, Vector2 c, float r, Color color, Sprite sprite)
+    {
+        // Pool entries are shared by territories and wars in index order, so the sprite is
+        // checked on every use; it is only assigned when it differs, to avoid dirtying the graphic.
+        if (ring.sprite != sprite) ring.sprite = sprite;
         RectTransform rt = ring.rectTransform;
         // Writes only when the change exceeds 0.1 px (0.01 squared), so a map that is not moving
         // leaves the transform untouched.
@@ -265,8 +311,7 @@
             GameObject go = new("ValheimNPCs_TerritoryRing", typeof(RectTransform));
             go.transform.SetParent(view.Root, false);
             go.transform.SetAsFirstSibling(); // beneath all the other pins
-            Image img = go.AddComponent<Image>();
-            img.sprite = AreaSprite();
+            Image img = go.AddComponent<Image>(); // sprite is chosen by Set on every use
             img.raycastTarget = false; // the pin and the map behind keep receiving clicks
             RectTransform rt = img.rectTransform;
             // Anchoring at the parent's lower-left corner makes anchoredPosition an offset from
